The REPORT_CAL_MAP schema describes begin and end accounting year and period columns, but offers no way to ask whether a given accounting year and period falls inside the range a row describes. Each consumer must work that out alone, and ranges that cross a year end are easy to get wrong. Provide that answer here, with both ends inclusive, leaving the column definitions as they are.

Today the class only gives the version, the table name and the columns. BEGIN_ACCT_PERIOD, END_ACCT_PERIOD, BEGIN_ACCT_YEAR and END_ACCT_YEAR each go into the sorted list as a separate decimal entry, and nothing says that they form two pairs. From the names I infer that a row probably maps a span of accounting periods, with a year and a period at each end. That relation is what a consumer needs in order to use a row, and at present it has to be rebuilt outside the schema.

The trap is that the obvious check, column by column, is wrong. Take a row that begins in year 2023, period 10 and ends in year 2024, period 3, and ask about 2023, period 12. The year lies between 2023 and 2024, but 12 is not between 10 and 3, so a column-wise check rejects a period that belongs to the span. The present lines give no answer at all for this input, only the four definitions. The new method compares the year first and looks at the period only when the years are equal. The begin comparison is then 10 against 12, the end comparison is settled by 2023 against 2024, and the answer is true. For 2024, period 4, the end comparison comes down to 4 against 3 and the answer is false.

I considered folding year and period into one number, such as year times one hundred plus period, but that builds in a limit on how large a period may be, and the definitions state no such rule. Comparing pairs needs no assumption of that kind. The row comes in as a dictionary from column name to decimal, which matches the way the columns are keyed here and the type they declare, and ties the method to no particular way of reading data. Because the method now needs the same four names as the definitions, I keep each name in one private constant used by both, so the two cannot drift apart. The strings themselves are identical, so the keys, their sorted order and the definitions stay the same.

Both ends count as inside, so a row whose begin and end are the same covers exactly that one period. A row whose end lies before its begin covers nothing, which falls out of the two comparisons without a special case. If the dictionary lacks a column that is looked up, its indexer throws, and I leave that visible because a silent false would hide a badly read row. The method is static, since it depends on nothing an instance holds, and the interface is not touched.

Tests should pin down the year-crossing row above with periods 9 and 10 of 2023 and 3 and 4 of 2024, expecting false, true, true and false. A single-period row, a reversed row and a check that the map still holds the same six keys complete the set.

@@ -1,7 +1,8 @@
 /*
  * Gives the REPORT_CAL_MAP table for version 7.1.1 on SqlServer as two identifier strings and four
  * decimal period and year columns. The column map is filled once, under a lock, into a static list
- * shared by every instance.
+ * shared by every instance. CoversPeriod tells whether the begin and end columns of a row take in a
+ * given accounting year and period.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,10 @@
                             // pass 5 and 2.
                             ret.Add("RPT_CAL_ID", new FieldObjectDefinition("RPT_CAL_ID", typeof(string), 22, true, 15));
                             ret.Add("FIN_CAL_ID", new FieldObjectDefinition("FIN_CAL_ID", typeof(string), 22, true, 15));
-                            ret.Add("BEGIN_ACCT_PERIOD", new FieldObjectDefinition("BEGIN_ACCT_PERIOD", typeof(decimal), 5, false, 2));
-                            ret.Add("END_ACCT_PERIOD", new FieldObjectDefinition("END_ACCT_PERIOD", typeof(decimal), 5, false, 2));
-                            ret.Add("BEGIN_ACCT_YEAR", new FieldObjectDefinition("BEGIN_ACCT_YEAR", typeof(decimal), 5, false, 2));
-                            ret.Add("END_ACCT_YEAR", new FieldObjectDefinition("END_ACCT_YEAR", typeof(decimal), 5, false, 2));
+                            ret.Add(BeginPeriod, new FieldObjectDefinition(BeginPeriod, typeof(decimal), 5, false, 2));
+                            ret.Add(EndPeriod, new FieldObjectDefinition(EndPeriod, typeof(decimal), 5, false, 2));
+                            ret.Add(BeginYear, new FieldObjectDefinition(BeginYear, typeof(decimal), 5, false, 2));
+                            ret.Add(EndYear, new FieldObjectDefinition(EndYear, typeof(decimal), 5, false, 2));
                             retInit = true;
                         }
 
@@ -39,6 +40,25 @@
         }
         #endregion
 
+        private const string BeginPeriod = "BEGIN_ACCT_PERIOD";
+        private const string EndPeriod = "END_ACCT_PERIOD";
+        private const string BeginYear = "BEGIN_ACCT_YEAR";
+        private const string EndYear = "END_ACCT_YEAR";
+
+        // The row is keyed by column name. Both ends belong to the range, and the year is compared
+        // before the period, so a row may begin late in one year and end early in the next.
+        public static bool CoversPeriod(IDictionary<string, decimal> row, decimal acctYear, decimal acctPeriod)
+        {
+            return ComparePeriods(row[BeginYear], row[BeginPeriod], acctYear, acctPeriod) <= 0
+                && ComparePeriods(acctYear, acctPeriod, row[EndYear], row[EndPeriod]) <= 0;
+        }
+
+        private static int ComparePeriods(decimal leftYear, decimal leftPeriod, decimal rightYear, decimal rightPeriod)
+        {
+            int byYear = leftYear.CompareTo(rightYear);
+            return byYear != 0 ? byYear : leftPeriod.CompareTo(rightPeriod);
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
